A tween set to Loop or Pingpong repeats forever, and one set to None plays once. There is no way to say "play three times and stop" or "ping-pong there and back once". A looping tween also never reports itself complete, so code waiting on it never proceeds. A configurable repeat limit is wanted, with completion reported once it runs out.

When a leg ends, `Complete` applies the final value, sets `isComplete`, snaps `percentage` to 1 or 0, fires `CompleteAction` and calls `Loop`. For `Loop` and `Pingpong`, `Loop` always schedules another `TweenStart`, so the tween never stops by itself. `IsComplete` returns false for any loop type other than `None`, so a finite sequence can only be built by counting `CompleteAction` calls from outside and calling `TweenPause`. That is awkward, and other components that poll `IsComplete` cannot use it.

I will add a public `loopCount` next to `waitTime`, with 0 meaning endless so existing setups keep their behaviour. A private `loopsDone` counts finished legs. In `Loop`, before the switch, a looping tween with a positive `loopCount` increments the counter. When it reaches the limit, the counter is cleared, `isUpdate` is set to false and the method returns. That leaves `isComplete` true and `percentage` snapped by `Complete`, exactly like a `None` tween at its end. Counting legs, not round trips, keeps one rule for both modes: in `Pingpong`, a count of 2 means forward then back. I am not flipping `loopType` to `None` at the end, because that would change a serialized setting and break the next run.

`IsComplete` must honour the limit. It returns false early only when the tween loops without a limit; otherwise it returns `isComplete`. `TweenReset` also clears `loopsDone`, so a reset in the middle of a counted run starts the count again. Clearing the counter when the limit is reached means a later reset or a fresh start begins from zero as well. One edge case: during `CompleteAction` on an intermediate leg of a limited loop, `IsComplete` briefly returns true. At that moment `Loop` has not yet cleared `isComplete`. This is the same as the `None` case and seems acceptable.

Example: `loopType` `Loop`, `time` 1, `loopCount` 3. Today it runs forever and `IsComplete` stays false. With the limit, `CompleteAction` fires three times, the tween stops with `percentage` at 1, and `IsComplete` returns true. With `Pingpong` and `loopCount` 2, it goes forward, returns, and stops at 0. A test should pin those counts, confirm that `loopCount` 0 still loops with `IsComplete` false, and confirm that `TweenReset` mid-run restarts the count.

@@ -22,6 +22,11 @@
     public System.Action CompleteAction;
 
     public float waitTime;
+
+    // Number of legs a Loop or Pingpong tween plays before it stops; 0 keeps it looping forever.
+    public int loopCount;
+
+    private int loopsDone;
 
     private float runningTime;
 
@@ -138,6 +143,17 @@
 
     private void Loop()
     {
+        if(loopType != LoopType.None && loopCount > 0)
+        {
+            loopsDone++;
+            if(loopsDone >= loopCount)
+            {
+                // The last leg ends like a LoopType.None tween; the count starts over for the next run.
+                loopsDone = 0;
+                isUpdate = false;
+                return;
+            }
+        }
         switch(loopType)
         {
             case LoopType.None:
@@ -188,6 +204,7 @@
 
             percentage = 0;
             runningTime = 0;
+            loopsDone = 0;
             lastRealTime = Time.realtimeSinceStartup;
             Apply(percentage);
             isUpdate = true;
@@ -211,8 +228,8 @@
 
     public bool IsComplete()
     {
-        // A looping tween never reports completion.
-        if(loopType != LoopType.None)
+        // A looping tween without a loopCount limit never reports completion.
+        if(loopType != LoopType.None && loopCount <= 0)
         {
             return false;
         }
